The date filter reads the same voucher text differently depending on the machine's regional settings. A day-first date such as 03/04/24 prints as 4 March on a US-configured host and as 3 April on a British one, although day-first is a layout the filter explicitly supports. Supported layouts should mean the same date everywhere, with or without surrounding blanks. Other text should still follow the machine's culture.

ApplyFilter holds a list of formats, among them dd/MM/yy, dd.MM.yy and dd-MM-yy, but consults it only when DateTime.TryParse fails. TryParse without a provider uses the current culture, so the list works as a rescue and not as a definition. Any listed day-first text that also happens to be a valid date under the host's own order never reaches the list. That produces a wrong date with no sign of failure, which on a voucher is worse than an empty field.

With the output format yyyy-MM-dd and no add expression, a US-English host turns 03/04/24 into 2024-03-04 today, because TryParse accepts it month-first. The same host turns 31/12/24 into 2024-12-31, because there is no month 31, TryParse fails and the list takes over. So one template switches between two readings depending on the day of the month. When the listed formats go first, under invariant rules, the first input gives 2024-04-03 and the second still gives 2024-12-31, whatever the host.

I considered passing a fixed culture to TryParse, or dropping the culture-based step. Either would change text the list does not describe, such as month names or 3/4/2024, and templates probably depend on the local reading there. Reversing the order keeps that step for everything outside the list. It also means a four-digit year after the day, or a single-digit day, remains culture-dependent. I leave that alone, since those layouts are not among the supported ones. I put the two steps into a private ParseDate so the order is described in one place, and the comment at the top of the source needs to mention it too.

Blanks need care. TryParse tolerates them at both ends, while TryParseExact with DateTimeStyles.None does not. If I only swapped the calls, a padded 03/04/24 would miss the list and fall back to the month-first reading. Allowing leading and trailing white space closes that hole. A side effect is that padded compact text such as 20240131 with a leading blank, which both steps reject today and which therefore gives an empty string, now gets formatted. Null or unreadable text still fails both steps and leaves DateTime.MinValue, so the existing comparison with default(DateTime) keeps returning an empty string. Hosts with a year-first order or a non-Gregorian calendar will also see listed layouts change to the fixed reading, which is the point.

A test should set the thread culture to en-US and to en-GB and expect 2024-04-03 from 03/04/24 under both, plain and padded. It should also check that 3/4/2024 still differs between the two, that 31/12/24 is unaffected, and that nonsense text gives an empty string. The rest of the program creates the filter through its constructor with a filter string, and that needs no change.

@@ -1,5 +1,7 @@
 /*
- * Reformats date or time text. It parses the text and shifts it by an optional "add" expression.
+ * Reformats date or time text. It parses the text, reading a fixed list of formats the same way
+ * on every machine and anything else by the rules of the current culture, and shifts it by an
+ * optional "add" expression.
  * It then writes the result with the first parameter as the format, in the localization culture
  * or, without one, the invariant culture. Text that cannot be parsed gives an empty string.
  */
@@ -76,20 +78,32 @@
             OperationExpression = Params.ElementAtOrDefault(1);
         }
 
-        public override string ApplyFilter(string text)
+        /// <summary>
+        /// The listed formats are tried first, with invariant rules, so that "03/04/24" is 3 April
+        /// on every machine. Other text is read by the rules of the current culture. Text that
+        /// neither step can read gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseDate(string text)
         {
             string[] formats = {"ddMMyy","dd/MM/yy","dd.MM.yy", "dd MM yy","dd-MM-yy", "yyyy-MM-dd", "yyyyMMdd", "yyyyMMdd HHmmss",
                                 "yyyyMMdd HH:mm:ss","yyyyMMdd HHmm", "yyyy-MM-dd HH:mm:ss", "ddMMyy HH:mm:ss", "HH:mm",
                                 "HH:mm:ss","HH:mm:ss fff","yyyy-MM-dd HH:mm:ss.fff zzz"};
 
+            // Blanks around the text must not push a listed format over to the culture rules.
+            const DateTimeStyles outerBlanks = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
             DateTime date;
-            // The current culture is tried first; the listed formats are tried with invariant
-            // rules only if that fails, e.g. for compact text in the yyyyMMdd form.
-            if (!DateTime.TryParse(text, out date))
+            if (!DateTime.TryParseExact(text, formats, DateTimeFormatInfo.InvariantInfo, outerBlanks, out date))
             {
-                /// try specified formats
-                DateTime.TryParseExact(text, formats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out date);
+                // e.g. month names, or a four-digit year after the day
+                DateTime.TryParse(text, out date);
             }
+            return date;
+        }
+
+        public override string ApplyFilter(string text)
+        {
+            var date = ParseDate(text);
             // A failed parse leaves DateTime.MinValue, so an input equal to that value is also
             // treated as unparseable.
             if (date != default(DateTime))
